The parallax manager only records the layers and their direct children. Anything nested one level deeper or more is never recorded, so resetting the layers leaves it wherever it drifted to. That covers objects parented under a layer child and moved on their own, such as a cloud inside a sky group. A reset should put every object under the layers back at its recorded world position, at any depth, with the same optional x shift. The existing behaviour for flat layers must stay: same slots, same order, same restore.

Today GetPosOfLayers records the manager's own children as layers in layerPos. It then walks each layer's direct children into one flat pair of arrays, AllParallaxObjs and AllObjPos. GetTotalChild sizes those arrays by adding up each layer's transform.childCount, so the count covers exactly one level below the layers. InitLayersPos first moves every layer back to its recorded position plus shiftAmount. Then it sets each recorded child to its own recorded world position plus the same shift.

The gap is everything below that first level. If a layer holds a group and the group holds several sprites, only the group is recorded. Moving the group back carries its sprites along, so a sprite that never moved relative to the group ends up right. A sprite that was moved by itself, relative to its parent, keeps that offset after a reset. Nested sprites of that kind are common in parallax scenes, where a group is used to organise a layer and its members are animated or nudged on their own. The class promises to put things back, so this is a real hole in its own job.

The file already hints at the intended shape. There is an empty GetChildObjs(GameObject target) that loops over a target's children and does nothing. I plan to give it a body and make it the walker that fills the arrays. It should record each child, then recurse into that child, and return the next free slot index so the caller can carry on filling. Nothing else calls it today: it is private and its body is empty. So changing its signature to take a start index and return an int breaks no one.

Order matters more than anything else here. The second pass in InitLayersPos sets world positions one object at a time. If a child were placed before its parent, the later move of the parent would drag the already-placed child away from its recorded spot. A depth-first, pre-order walk avoids that. Each object is written right after its parent and before its own children, so whenever an object is placed, all its ancestors are already final. The layers are still placed in the first pass, before any of their descendants, exactly as now. I update the comment in InitLayersPos to say this rather than the old claim about children only.

Sizing has to match the walk exactly, or the arrays either overflow or end in empty slots that would throw on restore. I keep GetTotalChild as the single place that sizes the arrays. Instead of adding childCount it now adds a recursive descendant count per layer, through a small helper, CountDescendants. The helper returns a transform's childCount plus the counts of each child, so it visits the same transforms in the same frame as the filling walk. Both run back to back inside GetPosOfLayers with nothing in between that could reparent anything, so the totals agree. GetChild also returns inactive children, as it does now, so inactive objects stay counted and filled on both sides.

I considered collecting into a List<Transform> and converting at the end. That would drop the separate count. But AllParallaxObjs, AllObjPos and totalchild are public fields and probably show in the inspector, and totalchild keeps its meaning as the number of recorded slots. Counting first and filling fixed arrays keeps that meaning and needs no new import. I also considered GetComponentsInChildren<Transform>(true) on each layer. It would return the layer itself as well, which would need filtering, and the restore pass depends on the order. I prefer that order spelled out in this class rather than left to an engine call.

For a flat hierarchy nothing changes. With layers holding 3 and 2 children and no grandchildren, the old code gives totalchild 5. Indices 0 to 2 are the first layer's children and 3 and 4 are the second's. The new walk visits the same children in the same order, records no deeper objects because there are none, and so yields the same 5 slots in the same places. Callers that reset through InvokeInitLayer and compare layerPos and the last entries of AllObjPos and AllParallaxObjs get the same pairs as before on such scenes.

Now a nested case. A first layer holds A and B, A holds A1 and A2, and a second layer holds C. Today totalchild is 3 and AllParallaxObjs is A, B, C, and A1 and A2 are never recorded. If A1 is later moved 2 units right relative to A, a reset puts A back and A1 comes along still 2 units right. With the change totalchild is 5 and the slots are A, A1, A2, B, C at indices 0 to 4. A reset places A first, then A1 and A2 at their own recorded world positions, so the 2-unit drift is gone. A call with shiftAmount 1 shifts all five, and the layers, by 1 on x, as it already does for the direct children.

The last entry changes meaning only in nested scenes. There it becomes the deepest last descendant of the last layer, not the last direct child. AllObjPos and AllParallaxObjs stay in the same order as each other, so a check that pairs their last entries still compares an object with its own recorded position. The header comment said "every child of those layers" and gave the 3-plus-2 example. Both need rewording to describe objects at any depth and the depth-first order, and the example in GetPosOfLayers moves to the nested case above. The summary on InitLayersPos also spoke only of children, so I reword it.

Along the way the old inner loop checked childCount > 0 inside a loop that only runs when childCount is above zero. It also fetched a Transform by going through gameObject.GetComponent<Transform>() on something that already was a Transform. Both go away because the walker takes over that loop. The records are the same, only reached more directly.

Edge cases stay as they are. A layer with no children contributes zero slots and the walker returns the index unchanged. A manager with no layers gives empty arrays, as now. Objects added after the 0.3 s recording are not tracked, and destroyed ones still fail on restore just as direct children do today. Recursion depth equals hierarchy depth, which for scene objects stays shallow.

A test should build a layer with a child that itself has a child. It should move the grandchild locally, call InvokeInitLayer, and after the delay assert that the grandchild's world position equals its entry in AllObjPos. It should also assert that totalchild counts the grandchild. A second case should keep the flat two-layer scene and assert the same slot order as before, so the compatible path stays pinned down.

@@ -1,8 +1,10 @@
 /*
- * Records the world positions of this object's child layers and of every child of those layers,
- * 0.3 s after Start. It can later put them all back, optionally offset on x. Layer positions go in
- * layerPos. Child positions go in one flat array, AllObjPos, indexed in the same order as
- * AllParallaxObjs.
+ * Records the world positions of this object's child layers and of every object nested under those
+ * layers, at any depth, 0.3 s after Start. It can later put them all back, optionally offset on x.
+ * Layer positions go in layerPos. Positions of the nested objects go in one flat array, AllObjPos,
+ * indexed in the same order as AllParallaxObjs. That order is depth first: each object comes right
+ * after its parent and before its own children, and one layer's objects all come before the next
+ * layer's.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	public Transform[] AllParallaxObjs;
 	public Vector3[] AllObjPos;
 	public Vector3[] layerPos;
+	// Number of recorded objects under the layers, counted at every depth.
 	public int totalchild;
 
 	// Use this for initialization
@@ -31,44 +34,57 @@
 			layerPos[i] = ParallaxLayers[i].transform.position;
 		}
 
-		// Example: layers with 3 and 2 children give 5 slots, where the first layer fills indices
-		// 0 to 2 and the second fills 3 and 4.
+		// Example: a first layer with children A and B, where A holds A1 and A2, and a second layer
+		// with child C give 5 slots: A, A1, A2 and B fill indices 0 to 3 and C fills index 4.
+		// Layers with 3 and 2 children and nothing deeper still give 5 slots, 0 to 2 and 3 to 4.
 		totalchild = GetTotalChild(ParallaxLayers);
 		AllParallaxObjs = new Transform[totalchild];
 		AllObjPos = new Vector3[totalchild];
 		int tempI=0;
 
 		for(int u=0; u < ParallaxLayers.Length; u++){
-			
-			for(int i=0; i< ParallaxLayers[u].transform.childCount; i++){
-				if(ParallaxLayers[u].transform.childCount > 0){
-					AllParallaxObjs[tempI]  = ParallaxLayers[u].transform.GetChild(i).gameObject.GetComponent<Transform>();
-					AllObjPos[tempI] = AllParallaxObjs[tempI].position;
-					tempI++;
-				}
-				
-			}
+			tempI = GetChildObjs(ParallaxLayers[u], tempI);
 		}
 
 
 
 	}
 
-	void GetChildObjs(GameObject target){
+	/// <summary>
+	/// Records every object under target, depth first, starting at slot index.
+	/// Each object is recorded before its own children. Returns the first slot left free.
+	/// </summary>
+	int GetChildObjs(GameObject target, int index){
 		for(int i=0;i<target.transform.childCount;i++){
-			
+			Transform child = target.transform.GetChild(i);
+			AllParallaxObjs[index] = child;
+			AllObjPos[index] = child.position;
+			index++;
+			index = GetChildObjs(child.gameObject, index);
 		}
+		return index;
 	}
 	int GetTotalChild(GameObject[] objs){
 		int total = 0;
 		for(int i=0; i < objs.Length; i++){
-				total += objs[i].transform.childCount;
+				total += CountDescendants(objs[i].transform);
 		}
 		return total;
 	}
 
 	/// <summary>
-	/// Puts layers and their children back at their recorded world positions, plus shiftAmount on x.
+	/// Counts every object under target at any depth, matching what GetChildObjs records.
+	/// </summary>
+	int CountDescendants(Transform target){
+		int count = target.childCount;
+		for(int i=0; i < target.childCount; i++){
+			count += CountDescendants(target.GetChild(i));
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Puts layers and every object under them back at their recorded world positions, plus shiftAmount on x.
 	/// </summary>
 	public void InitLayersPos(float shiftAmount){
 		
@@ -81,8 +97,10 @@
 			ParallaxLayers[i].transform.position = tempPos;
 
 		}
-		// Children are placed after their layers because moving a layer carries its children with
-		// it. This pass then sets each child to its own recorded world position.
+		// Nested objects are placed after their layers because moving a layer carries everything
+		// under it. The depth-first order also puts each object after its own parent, so moving a
+		// parent never displaces an object that was already placed. This pass then sets each
+		// object to its own recorded world position.
 		for(int i=0; i < AllParallaxObjs.Length; i++){
 
 
